Make the parameter list view treat its hosted browser, menu and data context consistently. Assigning another menu today updates only the panel, so the browser goes on using the old one. A replaced browser is never properly detached. After disposal all three parts can still push events through the control to its listeners.

A newly assigned menu should also become the browser's menu. Replaced parts should fall silent, and disposal should silence all three while leaving browser and menu readable. Clearing the menu should still just empty the panel. Construction and existing callers must work as they do now.

The control takes events from three parts: the data context, the browser in the Browser panel and the menu in the Menu panel. All of them are meant to arrive at OnEventInvoked, which passes the stack on to whoever listens to this control. Each part has its own code for being put in place and taken out again, and the three versions disagree. That disagreement is the root of everything I want to fix here.

The clearest mistake is in the ControlBrowser setter. It subscribes with OnEventInvoked but unsubscribes with EventInvoked, which inside this class is the control's own event, meaning the delegate holding the outside listeners. Removing that from the old browser takes away nothing that was put there by this setter. If nobody listens yet, it removes null, which does nothing at all. Either way the old browser keeps OnEventInvoked in its invocation list.

Say browser A is hosted and this class assigns browser B. Under the present lines the panel holds only B, yet an event raised by A still enters OnEventInvoked and travels up as if A were on screen. Under the new lines A loses the OnEventInvoked handler before the panel is cleared, so only B is heard. The setter is private, so this is a trap for the class itself and not something an outside caller can trigger, but it makes any later swap of the browser unsafe.

The menu has a different gap, and callers can reach it, because BrowserMenu has a public setter. During construction the browser receives the menu through its own BrowserMenu property. When a different menu is assigned later, IfMenu_Change unhooks the old one, clears the panel and adds the new one, and nothing there tells the browser. With menu M1 from construction and M2 assigned afterwards, the panel shows M2 while the browser's BrowserMenu is still M1. With the new lines both are M2.

Disposal is the third gap. Dispose sets DataContext to null directly and so bypasses the ControlDataContext setter, which is the place that unhooks the old context. The context therefore stays subscribed although it is no longer assigned. Dispose does not touch the browser or the menu either. After it runs, an event from any of the three still reaches OnEventInvoked, and InvokeEvent forwards it unless IsEventSystemDisabled is set. Afterwards Dispose unhooks the browser and the menu and clears the context through its setter, so none of the three gets through.

I could swap the one wrong delegate name and add a few statements to Dispose. That would leave the nested branches in the browser setter, where hooking and adding are written out twice, next to a menu path that does the same job in another shape. The wrong unsubscribe could sit there because the logic is repeated. I prefer to rewrite the hosting so that reading a panel's child, replacing it and unhooking each part have one implementation apiece, used both by the setters and by Dispose.

HostedChild returns the first child of a panel or null, and HostChild clears a panel and adds the given child if there is one. The subscriptions stay outside these two. The menu is reached through a cast to IEventSystem while the browser is used through its own type, and I do not want the rewrite to rest on an assumption that BaseBrowser implements the interface. The unhook methods follow the same split. The helpers work with UIElement, which needs the System.Windows import.

The getters keep their different temperaments. ControlBrowser still gives null for an empty panel or for a first child of another type. BrowserMenu still casts directly, so a wrong first child still throws InvalidCastException and an empty panel still gives null. Callers construct this control without arguments, hand it over as a window's content and later cast it back to call SetItems on ControlBrowser, so that property has to keep its name, its type and its value.

For the same reason Dispose leaves the browser and the menu in their panels. Emptying the panels would make ControlBrowser null after disposal, which is a larger change than the problem calls for. Unhooking is enough to stop the events, and removing a handler that is already gone is harmless, so a second Dispose is fine. What still has to be checked is whether any window disposes this control and then shows it again expecting events. I think that is unlikely, since its data context is already gone by then.

Clearing the context through the setter needs one precaution. The present setter casts whatever DataContext holds straight to the expected type, so a foreign object there would throw, whereas Dispose today simply clears it. I read the old context through ControlDataContext, which is null for a foreign type, and unhook only when there is something to unhook. Dispose then stays as tolerant as it is now.

Handing the menu to the browser has an ordering question. I considered doing it in the ControlBrowser setter too, but construction gives the browser its menu only after ShowDefaultMenu is off and DetailViewType is set. Moving that earlier could matter inside BaseBrowser. So the handover lives in ConnectBrowserMenu, which DefineBrowser calls at exactly the old point and IfMenu_Change calls after a new menu is in the panel. When the first menu is created no browser is hosted, and the handover does nothing.

Null is the awkward case. Assigning null to BrowserMenu today empties the panel and leaves the browser alone. Whether BaseBrowser accepts a null menu still has to be checked, so I keep that behaviour, hand over only real menus and say so in the summary of IfMenu_Change. Assigning the menu that is already hosted returns at once, as before, so it is neither hooked twice nor handed over again.

One small difference in order is deliberate. The browser is currently hooked before it is added to the panel, while the menu is added first and hooked second. I use the menu's order for both. If a panel refuses a child, for example because it already belongs to another parent, that child is then not left subscribed to this control. The old child is unhooked before the panel is cleared, as the menu path already does.

Tests need an STA thread because these are WPF controls. One should assign a second menu and check that BrowserMenu and ControlBrowser.BrowserMenu are the same new instance, then assign null and check that the panel is empty and the browser still holds the second menu. Another should raise an event from the context, the browser and the menu after Dispose and expect the listener to hear none of them, while ControlBrowser still returns the same browser. The browser swap is only reachable from inside the class, so a test for it would need reflection; I would check there that the replaced browser is silent and the new one is heard.

@@ -4,13 +4,17 @@
  * the top and uses a BaseMenu placed in the Menu panel. Events from the data context, the browser
  * and the menu all arrive at OnEventInvoked. It adds this control to the EventStack and raises the
  * stack again through EventInvoked. Each of the two panels is meant to hold one child, and the
- * getters read that first child back, so the panels act as the stored state.
+ * getters read that first child back, so the panels act as the stored state. Both panels are
+ * filled through HostChild. A replaced part is unhooked from OnEventInvoked, and Dispose unhooks
+ * the data context, the browser and the menu. A menu assigned later also becomes the menu of the
+ * browser.
  */
 using PELROTIX.Core;
 using PELROTIX.TypeExtensions;
 using PELROTIX.View.Elements;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace PELROTIX.GUI.Windows.Contents.Modules.Matrika
@@ -64,9 +68,9 @@
 				// events.
 				if (value != DataContext)
 				{
-					if (DataContext != null) ((ContentMatrikaPokladnaParameterDataContext)DataContext).EventInvoked -= OnEventInvoked;
+					UnhookDataContext();
 					DataContext = value;
-					if (DataContext != null) ((ContentMatrikaPokladnaParameterDataContext)DataContext).EventInvoked += OnEventInvoked;
+					if (value != null) value.EventInvoked += OnEventInvoked;
 				}
 			}
 		}
@@ -81,34 +85,16 @@
 			{
 				// A first child that is not a BaseBrowser reads as null, and so does an empty
 				// panel.
-				if (Browser.Children.Count > 0) return Browser.Children[0] as BaseBrowser;
-				else return null;
+				return HostedChild(Browser) as BaseBrowser;
 			}
 			private set
 			{
-				if (Browser.Children.Count > 0)
-				{
-					if (Browser.Children[0] != value)
-					{
-						((BaseBrowser)Browser.Children[0]).EventInvoked -= EventInvoked;
-						// Clearing before adding keeps the new browser at Children[0]. Assigning
-						// null just leaves the panel empty.
-						Browser.Children.Clear();
-						if (value != null)
-						{
-							value.EventInvoked += new EventInvoked(OnEventInvoked);
-							Browser.Children.Add(value);
-						}
-					}
-				}
-				else
-				{
-					if (value != null)
-					{
-						value.EventInvoked += new EventInvoked(OnEventInvoked);
-						Browser.Children.Add(value);
-					}
-				}
+				// Assigning the hosted browser again does nothing, so the handler is never added
+				// twice. Assigning null just leaves the panel empty.
+				if (HostedChild(Browser) == value) return;
+				UnhookBrowser();
+				HostChild(Browser, value);
+				if (value != null) value.EventInvoked += OnEventInvoked;
 			}
 		}
 
@@ -116,36 +102,54 @@
 		{
 			// This is a direct cast, so a first child that is not a BaseMenu throws
 			// InvalidCastException rather than returning null.
-			get => Menu.Children.Count > 0 ? (BaseMenu)Menu.Children[0] : null;
+			get => (BaseMenu)HostedChild(Menu);
 			set => IfMenu_Change(value);
 		}
 
 		/// <summary>
 		/// A menu is replaced only when a different instance is assigned. The old menu is unhooked
-		/// and removed first. A null value leaves the panel empty.
+		/// and removed first, and the new one is handed to the browser as well. A null value leaves
+		/// the panel empty, and the browser then keeps the menu it had.
 		/// </summary>
 		private void IfMenu_Change(BaseMenu value)
 		{
-			if (Menu.Children.Count > 0)
-			{
-				if (Menu.Children[0] != value)
-				{
-					((IEventSystem)Menu.Children[0]).EventInvoked -= OnEventInvoked;
-					Menu.Children.Clear();
-					SetMenu(value);
-				}
-			}
-			else SetMenu(value);
-		}
-
-		private void SetMenu(BaseMenu value)
-		{
+			if (HostedChild(Menu) == value) return;
+			UnhookMenu();
+			HostChild(Menu, value);
 			if (value != null)
 			{
-				Menu.Children.Add(value);
-				// The panel was empty before the Add, so Children[0] is the menu just added.
-				if (Menu.Children[0] != null) ((IEventSystem)Menu.Children[0]).EventInvoked += OnEventInvoked;
-			}
+				((IEventSystem)value).EventInvoked += OnEventInvoked;
+				ConnectBrowserMenu();
+			}
+		}
+
+		/// <summary>
+		/// Makes the menu in the Menu panel the menu of the hosted browser. Nothing happens while
+		/// no browser is hosted.
+		/// </summary>
+		private void ConnectBrowserMenu()
+		{
+			BaseBrowser browser = ControlBrowser;
+			if (browser != null) browser.BrowserMenu = BrowserMenu;
+		}
+
+		/// <summary>
+		/// Returns the first child of the panel, or null when the panel is empty.
+		/// </summary>
+		private static UIElement HostedChild(Panel panel)
+		{
+			return panel.Children.Count > 0 ? panel.Children[0] : null;
+		}
+
+		/// <summary>
+		/// Makes the child the only content of the panel. A null child leaves the panel empty.
+		/// Events are hooked and unhooked by the caller.
+		/// </summary>
+		private static void HostChild(Panel panel, UIElement child)
+		{
+			// Clearing before adding keeps the new child at Children[0].
+			panel.Children.Clear();
+			if (child != null) panel.Children.Add(child);
 		}
 
 		#endregion
@@ -172,7 +176,12 @@
 
 		public void Dispose()
 		{
-			if (this.DataContext != null) DataContext = null;
+			// The browser and the menu stay in their panels and can still be read. They only stop
+			// forwarding events.
+			UnhookBrowser();
+			UnhookMenu();
+			// The setter unhooks the old context, which a plain DataContext = null would not do.
+			ControlDataContext = null;
 		}
 
 		public bool IsEventSystemDisabled { get; set; }
@@ -183,6 +192,28 @@
 			if (!IsEventSystemDisabled) EventInvoked?.Invoke(eventStack);
 		}
 
+		// The handler removed below must be OnEventInvoked, the one that the setters add, and not
+		// the EventInvoked event of this control.
+
+		private void UnhookDataContext()
+		{
+			// A context of any other type reads as null here and was never hooked.
+			ContentMatrikaPokladnaParameterDataContext context = ControlDataContext;
+			if (context != null) context.EventInvoked -= OnEventInvoked;
+		}
+
+		private void UnhookBrowser()
+		{
+			BaseBrowser browser = ControlBrowser;
+			if (browser != null) browser.EventInvoked -= OnEventInvoked;
+		}
+
+		private void UnhookMenu()
+		{
+			IEventSystem menu = HostedChild(Menu) as IEventSystem;
+			if (menu != null) menu.EventInvoked -= OnEventInvoked;
+		}
+
 		#endregion
 
 		#region Code
@@ -190,7 +221,8 @@
 		private void DefineBrowser()
 		{
 			// The menu is created first so it already sits in the Menu panel when the browser
-			// takes it as its own menu below.
+			// takes it as its own menu below. No browser is hosted yet, so this assignment only
+			// fills the panel.
 			BrowserMenu = new BaseMenu();
 			string elementStyle = "LightLightGrey_d";
 			// The star widths 2:1:2 split the width into fifths. At 500 px, kód gets 200, hodnota
@@ -212,7 +244,8 @@
 			ControlBrowser.DeselectItemsOnRenew = true;
 			ControlBrowser.ShowDefaultMenu = false;
 			ControlBrowser.BrowserDataContext.DetailViewType = DetailViewType.Top;
-			ControlBrowser.BrowserMenu = BrowserMenu;
+			// The menu is handed over only after the default menu has been switched off above.
+			ConnectBrowserMenu();
 
 			// Rows are sorted by the Kod property in ascending order.
 			ControlBrowser.SortDescriptions.Add(new SortDescription("Kod", ListSortDirection.Ascending));
